A stop phase response can only say what status the request got. When a stop is refused, the receiver has no way to learn why, and an operator is left guessing. Let a response optionally carry a short code, `reasonCode`, and a free-text explanation, `additionalInfo`, in both JSON and XML, and have both survive a write and a read. Responses that give no explanation must look exactly as they do today, and payloads without one, or with an unusable JSON value there, must still be read by the response's own readers. Responses with different explanations should not compare equal.

The response record holds exactly one value, `Status`. The JSON constructor reads "status" and nothing else, the XML constructor does the same, and the two writers put that single value back out. A refused stop and an accepted one therefore differ only in one enum, and nothing beside it can explain the outcome. That is the whole cause of the gap: the information has no place to live, so no caller can supply it and no reader can recover it.

The loss is silent on the way in. If a peer sends a JSON object with "status" set to "Rejected", assuming the enum spells it that way, together with "reasonCode" set to "NotCharging", the present constructor gives a response whose `Status` is the refused value and drops the code. With the new behaviour the same object also yields `ReasonCode` equal to "NotCharging" and `AdditionalInfo` equal to null, and `ToJson` writes the code back after the status.

I want two separate values and not one message string. A short code is something a program can branch on, while free text is for a person reading a log or a screen. Folding both into one string would force every receiver to parse prose. I keep them flat beside `Status`, because the record is small, and a nested object would need a type of its own with its own readers and writers just to hold two strings.

Both values are nullable strings with init accessors, and I leave the public constructor alone. The station handler in this program builds its reply by passing only a status, and that call compiles and behaves as before, with both reason values null. A caller with something to say sets them in an object initializer next to the same constructor call.

The obvious alternative is a second public constructor taking the reason. I avoid it because the record carries `JsonPropertyName` attributes, so it is meant to be usable with `JsonSerializer` too. That serializer picks a lone public parameterized constructor by itself, but with two of them and no annotation it refuses to deserialize. Keeping one public constructor avoids that trap, and the constructor's comment should say so, since the reason is easy to miss later.

The attribute route also has to leave out missing values. By default `JsonSerializer` writes a null string property as an explicit null, which would change the output of every response that has no reason. A `JsonIgnore` condition of `WhenWritingNull` on both properties prevents that, so attribute-driven JSON and hand-written JSON agree that a null is simply not there.

In `ToJson`, the status is still written first and unconditionally, and each reason value follows only when it is not null. A response with no reason therefore produces one property, as it does now. The method still opens no object of its own, so its contract with the caller is the same. Its comment claims that it writes only "status", which stops being true, so that sentence has to change with the behaviour.

On the JSON read side the question is how strict to be. `Status` is the essential part, and its reader has no null branch, which is right. The explanation is secondary, and I do not want a malformed one to cost the receiver the outcome. So only a JSON string is taken; an absent property, a JSON null, a number or an object all give null. For example, "reasonCode" set to 17 beside a valid status reads today as a plain status, and it still does, with `ReasonCode` null. The attribute-driven serializer is stricter and rejects the number, which is its normal behaviour for a string property.

XML needs more care because of namespaces. The status element is written with null for both prefix and namespace, and I write the reason elements through `WriteElementStringAsync` with the same two nulls. In that case the writer places the child in whatever default namespace is in force, so the elements sit in the parent's namespace when the parent declares it as the default. A reader that insisted on an empty namespace would then miss the very output this type produces.

The existing lookup for "status" passes an empty prefix to a helper whose matching rules live elsewhere, and I would rather not lean on those rules for new elements. Instead the reader walks the direct children and compares the local name, accepting a child that has no namespace or shares its parent's. A same-named element from a foreign namespace is skipped. Looking only at direct children also means that a "reasonCode" nested deeper in some other element is not mistaken for this one.

Take an element in some namespace with a status child and an `additionalInfo` child containing "Phase already idle", both inheriting that namespace. Today the constructor assigns `Status` and ignores the text. Under the new reading, `AdditionalInfo` becomes "Phase already idle" and `ReasonCode` stays null, because no child of that name exists. The two values are independent: I do not drop text that arrives without a code, since discarding it would only bring back the problem in a smaller form.

Null and empty stay distinct. Null means that no explanation was given and nothing is written; an empty string is written as an empty property or element and reads back as an empty string. Two XML limits remain, and they belong to the format. Free text with characters that XML does not allow can make the writer throw, and text made only of whitespace may be lost when the document is loaded without preserving whitespace. Neither applies to JSON.

Since this is a record, the two properties automatically take part in equality, hashing and the printed form. Two refusals with different codes are no longer equal, which is what I would expect, while two responses without a reason compare as they do today. The descriptions that speak of a one-field record, or of the XML reader's handling of prefixes, need to mention the optional values so that they stay accurate.

Tests should pin down the unchanged case first: a response built from a status alone gives JSON and XML with no trace of either name, through `ToJson` and through `JsonSerializer`. Then each format needs a round trip with both values, with only one of them, and with an empty string. The JSON reader deserves cases for null and for a number in place of the code, and the XML reader for a child in the parent's namespace, a child with none, and a same-named child from a foreign namespace. A deserialization through `JsonSerializer` would also guard the single public constructor.

@@ -1,7 +1,9 @@
 /*
- * A one-field response record holding a RequestStartStopStatus, plus the extension readers that
- * build it from JSON or XML. The constructors read the "status" value, and ToJson and ToXmlAsync
- * write it back out under the same name. ToXmlAsync writes the start element first, then the
+ * A response record holding a RequestStartStopStatus and, optionally, a reason code and free text
+ * that explain it, plus the extension readers that build it from JSON or XML. The constructors
+ * read the "status" value and the optional "reasonCode" and "additionalInfo" values, and ToJson
+ * and ToXmlAsync write them back out under the same names, leaving out an optional value that is
+ * null. ToXmlAsync writes the start element first, then the
  * attributes (none here), then the child elements, and finally the end element. The serializer
  * classes forward to the internal constructors, and their property-name and array forms use the
  * element-level reader as a callback.
@@ -21,7 +23,8 @@
 namespace Torrinix.Actors.Devices.Selmelix
 {
 	/// <summary>
-	/// Response payload that contains the status of a stop phase request
+	/// Response payload that contains the status of a stop phase request and, optionally, the reason
+	/// for that status
 	/// </summary>
 	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixStopPhaseResponse")]
 	public sealed record class SelmelixStopPhaseResponse
@@ -36,8 +39,29 @@
 		public RequestStartStopStatus Status { get; init; }
 
 		/// <summary>
+		/// Short code that tells a program why the request got its Status, or null when no reason is
+		/// given. A null value is never written, so a response without a reason carries only
+		/// "status".
+		/// </summary>
+		[XmlElement("reasonCode")]
+		[JsonPropertyName("reasonCode")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string? ReasonCode { get; init; }
+
+		/// <summary>
+		/// Free text for a human reader that explains the Status, or null when there is none. It is
+		/// independent of ReasonCode: either one may be present without the other.
+		/// </summary>
+		[XmlElement("additionalInfo")]
+		[JsonPropertyName("additionalInfo")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string? AdditionalInfo { get; init; }
+
+		/// <summary>
 		/// Public constructor for building a response in code; the JSON and XML constructors are
-		/// internal and are reached through the extension readers.
+		/// internal and are reached through the extension readers. ReasonCode and AdditionalInfo stay
+		/// null unless an object initializer sets them. Keep this the only public constructor:
+		/// JsonSerializer cannot choose between several without an annotation.
 		/// </summary>
 		public SelmelixStopPhaseResponse(RequestStartStopStatus status)
 		{
@@ -52,6 +76,10 @@
 			// Uses the non-nullable Get reader, so this constructor always tries to produce a
 			// Status and has no null branch.
 			Status = json.GetRequestStartStopStatus("status");
+			// The explanation is optional, so a missing or unusable value must not cost the caller
+			// the Status.
+			ReasonCode = SelmelixStopPhaseResponseJsonSerializer.ReadOptionalString(json, "reasonCode");
+			AdditionalInfo = SelmelixStopPhaseResponseJsonSerializer.ReadOptionalString(json, "additionalInfo");
 		}
 
 		/// <summary>
@@ -62,15 +90,30 @@
 			// Only nsmgr from the caller takes part in this lookup, because the prefix argument is
 			// fixed at string.Empty.
 			Status = xmlElement.GetRequestStartStopStatusFromElement("status", defaultPrefix: string.Empty, nsmgr: nsmgr);
-		}
-
-		/// <summary>
-		/// Writes only the "status" property and opens no object of its own, so the caller must
-		/// have started the enclosing JSON object before calling this and must close it afterwards.
+			// The optional values are matched among the direct children by local name, so neither
+			// the prefix argument nor nsmgr takes part here.
+			ReasonCode = SelmelixStopPhaseResponseXmlSerializer.ReadOptionalString(xmlElement, "reasonCode");
+			AdditionalInfo = SelmelixStopPhaseResponseXmlSerializer.ReadOptionalString(xmlElement, "additionalInfo");
+		}
+
+		/// <summary>
+		/// Writes the "status" property, then "reasonCode" and "additionalInfo" when they are not
+		/// null. It opens no object of its own, so the caller must have started the enclosing JSON
+		/// object before calling this and must close it afterwards.
 		/// </summary>
 		public void ToJson(Utf8JsonWriter writer)
 		{
 			writer.WriteStringEnum("status", Status);
+
+			if (ReasonCode is not null)
+			{
+				writer.WriteString("reasonCode", ReasonCode);
+			}
+
+			if (AdditionalInfo is not null)
+			{
+				writer.WriteString("additionalInfo", AdditionalInfo);
+			}
 		}
 
 		public async ValueTask ToXmlAsync(XmlWriter writer)
@@ -101,6 +144,23 @@
 			// Writes the enum under "status", the same name the XML constructor reads; the prefix
 			// and namespace arguments are passed as null.
 			await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(continueOnCapturedContext: false);
+			await WriteOptionalElementAsync(writer, "reasonCode", ReasonCode).ConfigureAwait(continueOnCapturedContext: false);
+			await WriteOptionalElementAsync(writer, "additionalInfo", AdditionalInfo).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Writes a text element, or nothing at all when the value is null. An empty string is still
+		/// written, as an empty element.
+		/// </summary>
+		private static async ValueTask WriteOptionalElementAsync(XmlWriter writer, string localName, string? value)
+		{
+			if (value is null)
+			{
+				return;
+			}
+
+			// With a null prefix and namespace the element takes the default namespace in force.
+			await writer.WriteElementStringAsync(null, localName, null, value).ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 	/// <summary>
@@ -148,11 +208,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<SelmelixStopPhaseResponse>? TryGetSelmelixStopPhaseResponseArray(this JsonElement element, string propertyName) =>
 			element.TryGetObjectArray(propertyName, static e => e.GetSelmelixStopPhaseResponse());
+
+		/// <summary>
+		/// Reads an optional string for the response constructor. Only a JSON string gives a value; an
+		/// absent property, a JSON null and a value of any other kind all give null.
+		/// </summary>
+		internal static string? ReadOptionalString(JsonElement element, string propertyName)
+		{
+			return element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.String
+				? value.GetString()
+				: null;
+		}
 		#endregion
 	}
 	/// <summary>
 	/// XML readers for SelmelixStopPhaseResponse, with prefix and manager defaults that fall back to
-	/// "ns" and the IEEE 2030.5 namespace. The constructor ignores the prefix when it reads "status".
+	/// "ns" and the IEEE 2030.5 namespace. The constructor ignores the prefix when it reads "status",
+	/// and uses neither the prefix nor the manager for "reasonCode" and "additionalInfo".
 	/// </summary>
 	public static class SelmelixStopPhaseResponseXmlSerializer
 	{
@@ -201,6 +273,27 @@
 		public static IReadOnlyList<SelmelixStopPhaseResponse>? TryGetSelmelixStopPhaseResponseArrayFromElement(this XmlElement xmlElement, string propertyName,
 			string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 			=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopPhaseResponseFromElement);
+
+		/// <summary>
+		/// Reads the text of an optional direct child for the response constructor. Gives null when
+		/// there is no such child, and an empty string when the child is empty.
+		/// </summary>
+		internal static string? ReadOptionalString(XmlElement xmlElement, string localName)
+		{
+			for (XmlNode? node = xmlElement.FirstChild; node is not null; node = node.NextSibling)
+			{
+				// The child may inherit the parent's namespace or have none; a child of the same
+				// name from any other namespace does not belong to this response.
+				if (node is XmlElement child
+					&& child.LocalName == localName
+					&& (child.NamespaceURI.Length == 0 || child.NamespaceURI == xmlElement.NamespaceURI))
+				{
+					return child.InnerText;
+				}
+			}
+
+			return null;
+		}
 #pragma warning restore CA1305 // Specify IFormatProvider
 		#endregion
 	}
